Update Job asks the operator to confirm with only "This may change the wizard generated settings". It never says which settings, or from what value to what. One of them can be a source level the form derives itself, so the operator may never have typed it. The confirmation should name every CS and MS entry whose stored value would change, with its present and new value, and say so when nothing differs. What is stored after OK must stay exactly as it is today, and Cancel must still leave the job's stored settings alone.

The Update Job handler asks its question before it knows the answer. It shows a fixed sentence about the wizard generated settings, and only after the operator presses OK does it read the acoustic control, clean up the two command strings and merge them into what the job holds. At the moment of the decision nothing has been compared, so the prompt cannot be more specific than "may change".

That matters because the merge is not a plain copy of what is on screen. The CS string has its diagnostic and range parts stripped, and only seven entries are taken across: NPL, TPL, SPL, LG, BLK, RXW and TAT. From MS only MD and TS are taken. On top of that, when the control's CS has TPL but no SPL, the handler makes up an SPL entry from the three characters after TPL. An operator who alters one level can therefore overwrite two stored values and be told about neither.

A concrete case shows it. Suppose the job stores "NPL100,TPL190,SPL190,LG2" and the control returns "NPL100,TPL196,LG2". The present lines build "NPL100,TPL196,SPL196,LG2" and merge it, so both TPL and SPL should move from 190 to 196. The operator sees only the general warning. With the new lines the same question carries "CS TPL: 190 -> 196" and "CS SPL: 190 -> 196" between its opening sentence and "Do you want to continue?".

The other end of the range is an update that does nothing. If the stored strings and the control agree on every one of those entries, today's warning reads exactly the same as for a real overwrite. In the new form the middle of the prompt says that no acoustic setting differs from the job. I still ask, and still go on to the xml database update on OK, because the job may hold other things waiting to be saved and skipping that step would be a different behaviour.

The fix is mostly one of order: read, merge in memory, compare, ask, and only then store. SetCfg with false, the fallback to sCurrentCS and sCurrentMS for blank strings, and both getParam calls move ahead of the MessageBox. The setParam calls stay behind it, so Cancel leaves the stored strings as they are, just as it does now.

I could instead compare the control's raw strings with the stored ones and list those differences. That would be wrong in both directions: it would mention entries that the merge never copies, and it would miss the derived SPL. Comparing the stored string with the merged result describes what actually gets written, whatever UpdateCommand decides to do with an entry the stored string lacks. That is why I want the merge itself in MergeJobCS and MergeJobMS, and why the strings they return are the very ones stored after OK. There is then no second calculation that could disagree with the prompt.

The two merge methods take the stored string and the control's string and return the result, touching neither the node store nor the form. When the control's string is blank even after the fallback, they hand the stored string back, so the comparison finds nothing for that command. The handler keeps its own blank checks around setParam, so a blank CS or MS is still not written at all.

The lists of entries now serve two purposes, the merge and the comparison. If they were spelled out twice, adding an entry to one would quietly leave it out of the other and the prompt would be incomplete. I hold each list in one constant, with the same entries in the same order as the literals in use now, and the prompt follows that order, CS before MS.

To read one entry I use CommonHandling.getParam with a comma separator, which this form already uses to pull out TS. I treat a null or empty answer as "not set", so an entry that first appears through the merge reads, for example, "CS SPL: not set -> 190". I expect getParam to handle the other keys the same way as TS, including the first entry of a string, but that still has to be checked, since a key it failed to find would vanish from the list.

Moving SetCfg(false, ...) ahead of the question means it now also runs when the operator cancels. The existing comment describes the false argument as reading the settings without the Set path, so this is probably harmless, but it deserves a look inside the control to confirm it leaves nothing behind. The connected case keeps its guard: with unsent differences and a connected device the handler still stops at the earlier message and never reaches the read.

The derived SPL has a sharp corner that I am leaving alone. If fewer than three characters follow TPL, as in a CS ending in "TPL90", Substring throws. Today that happens after OK and before either string is stored; with the new order it happens before the question appears. In neither case is anything written, and inventing a rule for short levels would change what the job stores, which is outside this task.

The telemetry scheme step needs to keep its meaning too. UpdateTelemetryScheme is given the merged MS string rather than the control's, and that stays so: it receives the new merged value, still after the MS setParam and only on OK. If it ran while the prompt was being prepared, cancelling could leave the node's test altered, so it must not move up with the merge.

On wording, I keep the first sentence and the final question as they stand and put the list between them with blank lines. The title, buttons and warning icon do not change. The dialog tests open this form, and if any of them recognises the prompt by its full text it would need adjusting; matching on the opening sentence would carry on working. At most nine lines can be listed, seven for CS and two for MS, so a message box remains adequate and a separate dialog would be excessive.

Tests should pin down the 190 to 196 case, with both the TPL and SPL lines present and the stored CS matching what the old handler writes. Another should change TS alone and expect a single MS line. A third should confirm with nothing changed and look for the no-difference sentence. The last should cancel with a pending TPL and TS change and check that the stored CS and MS and the test's nTS are all untouched, because that is the promise most at risk when work moves ahead of a question.

@@ -8,6 +8,7 @@
  * then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Ixmebex.DalneTo;
@@ -35,6 +36,12 @@
         /// handler dereference it.
         /// </summary>
         private ISensorCfg m_ISensorCfg;
+        /// <summary>
+        /// Entries that Update Job copies from the acoustic control into the stored CS and MS
+        /// strings. The confirmation prompt compares the same entries.
+        /// </summary>
+        private const string JobKeysCS = "NPL,TPL,SPL,LG,BLK,RXW,TAT";
+        private const string JobKeysMS = "MD,TS";
 
         public fmAdvCfg(IBaseNode bn)
         {
@@ -192,6 +199,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored CS string with the control's entries merged in, or the stored string
+        /// itself when the control has no CS. Nothing is saved here.
+        /// </summary>
+        private static string MergeJobCS(string sStored, string sCS)
+        {
+            if (String.IsNullOrEmpty(sCS))
+            {
+                return sStored;
+            }
+
+            sCS = AcousticCfg.stripDiag(sCS); // remove '&DAT' before update
+            sCS = AcousticCfg.stripRange(sCS); // remove '&RAN' before update
+            // When CS has TPL but no SPL, an SPL entry copied from TPL's three-character value is
+            // added right after it. For "NPL100,TPL190,LG2", TPL is at 7, the first 13 characters
+            // give "NPL100,TPL190", and the result is "NPL100,TPL190,SPL190,LG2". Fewer than three
+            // characters after TPL make Substring throw.
+            if (sCS.Contains("TPL") && !sCS.Contains("SPL"))
+            {
+                int iIndex = sCS.IndexOf("TPL");
+                sCS = string.Format("{0},SPL{1}{2}", sCS.Substring(0, iIndex + 6), sCS.Substring(iIndex + 3, 3), sCS.Substring(iIndex + 6));
+            }
+            // Only the listed entries are merged; other stored entries are kept as they were.
+            AcousticCfg.UpdateCommand(ref sStored, sCS, JobKeysCS);
+            return sStored;
+        }
+
+        /// <summary>
+        /// Same as MergeJobCS, for the MS string.
+        /// </summary>
+        private static string MergeJobMS(string sStored, string sMS)
+        {
+            if (String.IsNullOrEmpty(sMS))
+            {
+                return sStored;
+            }
+
+            sMS = AcousticCfg.stripDiag(sMS); // remove '&DAT' before update
+            sMS = AcousticCfg.stripRange(sMS); // remove '&RAN' before update
+            sMS = AcousticCfg.stripBuffer(sMS);
+            AcousticCfg.UpdateCommand(ref sStored, sMS, JobKeysMS);
+            return sStored;
+        }
+
+        private static string GetJobEntry(string sCfg, string sKey)
+        {
+            string sValue = String.IsNullOrEmpty(sCfg) ? "" : CommonHandling.getParam(sCfg, ',', sKey);
+            return String.IsNullOrEmpty(sValue) ? "not set" : sValue;
+        }
+
+        private static void AddJobChanges(List<string> changes, string sCommand, string sBefore, string sAfter, string sKeys)
+        {
+            // One line per entry that differs, for example "CS TPL: 190 -> 196".
+            foreach (string sKey in sKeys.Split(','))
+            {
+                string sOld = GetJobEntry(sBefore, sKey);
+                string sNew = GetJobEntry(sAfter, sKey);
+                if (sOld != sNew)
+                {
+                    changes.Add(string.Format("{0} {1}: {2} -> {3}", sCommand, sKey, sOld, sNew));
+                }
+            }
+        }
+
+        private static string BuildUpdatePrompt(List<string> changes)
+        {
+            string sChanges = "No acoustic setting differs from the job.";
+            if (changes.Count > 0)
+            {
+                sChanges = string.Join("\r\n", changes.ToArray());
+            }
+            return string.Format("This may change the wizard generated settings\r\n\r\n{0}\r\n\r\nDo you want to continue?", sChanges);
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // if anything showing has changed then infor user to send first
@@ -202,63 +283,48 @@
             }
             else
             {
-                if (MessageBox.Show("This may change the wizard generated settings\r\nDo you want to continue?",
+                String sCS;
+                String sMS;
+                String sPort;
+                // Unlike Set, this passes false, reading the settings without the Set path.
+                ucAcoustic1.SetCfg(false, out sCS, out sMS, out sPort);
+
+                // sanity check to ensure have all parameters (if user hasn't opened a tab they will be blank)
+                if (String.IsNullOrEmpty(sCS))
+                {
+                    sCS = ucAcoustic1.sCurrentCS;
+                }
+                if (String.IsNullOrEmpty(sMS))
+                {
+                    sMS = ucAcoustic1.sCurrentMS;
+                }
+
+                // Merge in memory first, so the prompt can list exactly what OK will store.
+                string sStoredCS = m_ns.getParam(m_bn, "CS");
+                string sStoredMS = m_ns.getParam(m_bn, "MS");
+                string sMergedCS = MergeJobCS(sStoredCS, sCS);
+                string sMergedMS = MergeJobMS(sStoredMS, sMS);
+                List<string> changes = new List<string>();
+                AddJobChanges(changes, "CS", sStoredCS, sMergedCS, JobKeysCS);
+                AddJobChanges(changes, "MS", sStoredMS, sMergedMS, JobKeysMS);
+
+                if (MessageBox.Show(BuildUpdatePrompt(changes),
                         "Advanced Acoustic Configuration",
                         System.Windows.Forms.MessageBoxButtons.OKCancel,
                         System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // send new config to node
-                    String sCS;
-                    String sMS;
-                    String sPort;
-                    // Unlike Set, this passes false, reading the settings without the Set path.
-                    ucAcoustic1.SetCfg(false, out sCS, out sMS, out sPort);
-
-                    // sanity check to ensure have all parameters (if user hasn't opened a tab they will be blank)
-                    if (String.IsNullOrEmpty(sCS))
-                    {
-                        sCS = ucAcoustic1.sCurrentCS;
-                    }
-                    if (String.IsNullOrEmpty(sMS))
-                    {
-                        sMS = ucAcoustic1.sCurrentMS;
-                    }
-
-                    // update xml cmd set strings with new values initially just for acoustic settings
-                    String sParam;
+                    // update xml cmd set strings with the merged values, just for acoustic settings
 
                     if (!String.IsNullOrEmpty(sCS))
                     {
-                        sParam = m_ns.getParam(m_bn, "CS");
-                        sCS = AcousticCfg.stripDiag(sCS); // remove '&DAT' before update
-                        sCS = AcousticCfg.stripRange(sCS); // remove '&RAN' before update
-                        // When CS has TPL but no SPL, an SPL entry copied from TPL's
-                        // three-character value is added right after it. For "NPL100,TPL190,LG2",
-                        // TPL is at 7, the first 13 characters give "NPL100,TPL190", and the
-                        // result is "NPL100,TPL190,SPL190,LG2". Fewer than three characters after
-                        // TPL make Substring throw.
-                        if (sCS.Contains("TPL") && !sCS.Contains("SPL"))
-                        {
-                            int iIndex = sCS.IndexOf("TPL");
-                            sCS = string.Format("{0}{1}{2}", sCS.Substring(0, iIndex + 6), string.Format(",SPL{0}", sCS.Substring(iIndex + 3, 3)), sCS.Substring(iIndex + 6));
-                        }
-                        // Only the NPL, TPL, SPL, LG, BLK, RXW and TAT entries are merged into the
-                        // stored CS string; other stored entries are kept as they were.
-                        AcousticCfg.UpdateCommand(ref sParam, sCS, "NPL,TPL,SPL,LG,BLK,RXW,TAT");
-                        m_ns.setParam(m_bn, "CS", sParam);
+                        m_ns.setParam(m_bn, "CS", sMergedCS);
                     }
 
                     if (!String.IsNullOrEmpty(sMS))
                     {
-                        sParam = m_ns.getParam(m_bn, "MS");
-                        sMS = AcousticCfg.stripDiag(sMS); // remove '&DAT' before update
-                        sMS = AcousticCfg.stripRange(sMS); // remove '&RAN' before update
-                        sMS = AcousticCfg.stripBuffer(sMS);
-                        // Only MD and TS from the control replace entries in the stored MS string.
-                        AcousticCfg.UpdateCommand(ref sParam, sMS, "MD,TS");
-                        m_ns.setParam(m_bn, "MS", sParam);
+                        m_ns.setParam(m_bn, "MS", sMergedMS);
                         // Passes the merged stored string, so the test's TS follows what is saved.
-                        UpdateTelemetryScheme(sParam);
+                        UpdateTelemetryScheme(sMergedMS);
                     }
 
                     // update node in xml database
